When a PPS is decoded together with its check byte PCK, that byte is never looked at. A PPS damaged in transit is accepted, its wrong values are handed to the caller, and the stored frame carries a freshly computed PCK, so the damage no longer shows. A PPS whose PCK does not match its other bytes should be refused with an ArgumentException, as a truncated one is, whether or not the leading FF is given. PPS bytes without a PCK must stay accepted, and a correct PPS must give the same values and frame as today.

The constructor takes PPS bytes "as sent or received", reads PPS0 and the parameters it announces, and then builds a complete frame. For that frame it computes PCK as the exclusive-or of everything before it. At no point does it look at the input byte that sits where PCK belongs. After the last announced parameter, index points exactly at that byte if there is one, and the code simply leaves it there.

That matters because PCK exists only to reveal a damaged PPS. Recomputing it is right for a request assembled from PPS0 and its parameters, but wrong as the only treatment of something that came over the line. The present code does worse than ignore the error: it stores a frame whose exclusive-or is 00 again, so anyone who later inspects the frame sees a consistent PPS.

Take FF 10 11 FE, which is sound: FF xor 10 is EF, and EF xor 11 is FE. If PPS1 is damaged to 13, the input is FF 10 13 FE. Today the constructor takes 13 as PPS1, computes FC and stores FF 10 13 FC. With the check in place it computes the same FC, finds FE at the position of PCK, and throws an ArgumentException naming both values. The undamaged input still yields FF 10 11 FE.

Damage to PPS0 is the second interesting case. With FF 00 11 FE the presence bit for PPS1 is lost, so nothing is read after PPS0 and the present code stores FF 00 FF. Under the new lines the expected value is FF, but the byte following PPS0 is 11, so the input is refused. The byte compared there is really the old PPS1, yet the outcome is the right one, and no separate rule about length is needed for it.

PCK has to stay optional. The contact protocol tests build a request from just 0x10 and 0x11, and the reader code assembles its own string starting at PPS0 and turns the response text straight into a new CPps. Demanding a check byte would break that use. So the comparison runs only when index is still below the length of the input; when the bytes end with the last announced parameter, PCK is computed as before and nothing is thrown.

This leaves one gap that I accept. If FF 00 FF is damaged into FF 10 FF, the last byte is read as PPS1 and no byte remains to compare. Those three bytes are also exactly what a caller would pass for a PPS with PPS1 of FF and no PCK, so the two cannot be told apart from the input alone. Guessing would refuse legitimate input, and behaviour there stays what it is today.

The leading PPSS may be missing while PCK is present, as in 10 11 FE. PCK covers the whole frame including PPSS, so the expected value must be worked out over the rebuilt frame, not over the raw input. Over the raw bytes 10 and 11 the result would be 01, and a correct FE would be refused. Since the constructor already puts PPSS at position 0 of its frame, computing from that array gives FE for both spellings and needs only one path.

The alternative the code suggests is to test that the exclusive-or of the raw input is 00. That fails for the form without PPSS, for input without PCK, and for input with anything behind PCK. Another would be to keep the received byte and offer a flag saying whether it matched. That leaves the decision to every caller, and one that forgets to ask carries on with wrong parameters. An exception from the constructor means no such object ever exists, and it matches how a PPS shorter than PPS0 announces is already handled.

I also want the frame arithmetic to be easier to trust, since the comparison depends on index and the copied range agreeing. The present lines test pps[0] against PPSS again for the frame size and once more for the copy offset. I remember the offset of PPS0 once, in start, and let index begin there. The number of bytes from PPS0 to the last parameter is then index - start, and the frame is two longer, for PPSS and PCK. For FF 10 11 that is 3 - 1 + 2, which is 4; for 10 11 it is 2 - 0 + 2, also 4. These are the sizes the old expressions give.

The exclusive-or loop moves into a small helper, ComputePck, which takes the number of bytes to cover so that the empty last position stays out of it. The comparison goes into its own helper, CheckPck, next to ReadByte, because both judge the raw input at an index and both report "pps" as the offending argument. The check runs before WriteData, so a refused PPS never reaches the frame storage.

Bytes behind PCK are ignored today, and I leave that alone. Refusing them would be a stricter rule than the one wanted here, and the reader's response text could probably carry something extra. What does change for callers is that the first byte after the parameters is now taken as PCK: a caller that appends padding there without a PCK would be refused. The simulator passes its raw PPS to this constructor, so it still has to be checked that it copes with an ArgumentException for a damaged request.

Tests should pin down that FF 10 13 FE, FF 00 11 FE and 10 11 FD throw an ArgumentException, and that FF 10 11 FE, FF 10 11, 10 11 FE and 10 11 all give the frame FF 10 11 FE. The bare FF 00 FF is worth including as well, because there PCK has the same value as PPSS and follows PPS0 directly. A case with PPS2 or PPS3 announced would show that the compared position moves with the presence bits. The comments on the class and the constructor have to state the new rule, since a reader would otherwise not expect the constructor to refuse a PPS for its check byte.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Protocol and Parameters Selection request or response (ISO 7816-3 §9): PPSS (FF), PPS0,
     /// optional PPS1, PPS2 and PPS3 announced by bits 5, 6 and 7 of PPS0, then the check byte PCK.
+    /// The exclusive-or of all bytes from PPSS to PCK is 00; a PPS that breaks this is refused.
     /// </summary>
     public class CPps : CFrame
     {
@@ -23,9 +24,14 @@
         #endregion
 
         /// <summary>
-        /// Decodes a PPS. The leading PPSS byte (FF) may be left out.
+        /// Decodes a PPS. The leading PPSS byte (FF) may be left out, and so may the check byte PCK.
+        /// A PCK that is given has to match the other bytes, PPSS included even when it is left out.
         /// </summary>
         /// <param name="pps">PPS bytes as sent or received.</param>
+        /// <exception cref="ArgumentNullException">pps is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The PPS is shorter than PPS0 announces, or its PCK is wrong.
+        /// </exception>
         public CPps(byte[] pps)
         {
             if (pps == null)
@@ -33,7 +39,9 @@
                 throw new ArgumentNullException("pps");
             }
 
-            int index = (pps.Length > 0 && pps[0] == PPSS) ? 1 : 0;
+            // Position of PPS0: behind PPSS when that is given.
+            int start = (pps.Length > 0 && pps[0] == PPSS) ? 1 : 0;
+            int index = start;
             if (index >= pps.Length)
             {
                 throw new ArgumentException("A PPS holds at least PPS0", "pps");
@@ -55,14 +63,14 @@
 
             // The frame is kept as PPSS PPS0 [PPS1] [PPS2] [PPS3] PCK, PCK computed so that the
             // exclusive-or of all bytes is 00.
-            byte[] frame = new byte[index + ((pps[0] == PPSS) ? 1 : 2)];
+            int length = index - start;
+            byte[] frame = new byte[length + 2];
             frame[0] = PPSS;
-            Array.Copy(pps, (pps[0] == PPSS) ? 1 : 0, frame, 1, frame.Length - 2);
-            byte pck = 0;
-            for (int i = 0; i < frame.Length - 1; i++)
-            {
-                pck ^= frame[i];
-            }
+            Array.Copy(pps, start, frame, 1, length);
+            byte pck = ComputePck(frame, frame.Length - 1);
+
+            // index is now behind the last announced parameter, where a received PCK stands.
+            CheckPck(pps, index, pck);
             frame[frame.Length - 1] = pck;
             WriteData(0, frame, frame.Length);
         }
@@ -112,6 +120,19 @@
         #endregion
 
         /// <summary>
+        /// Computes PCK, the exclusive-or of the first count bytes of a frame that starts with PPSS.
+        /// </summary>
+        private static byte ComputePck(byte[] frame, int count)
+        {
+            byte pck = 0;
+            for (int i = 0; i < count; i++)
+            {
+                pck ^= frame[i];
+            }
+            return pck;
+        }
+
+        /// <summary>
         /// Reads the byte at index and moves past it.
         /// </summary>
         private static byte ReadByte(byte[] pps, ref int index)
@@ -122,5 +143,19 @@
             }
             return pps[index++];
         }
+
+        /// <summary>
+        /// Compares the PCK at index with the expected one. A PPS that ends before index was given
+        /// without PCK and is accepted.
+        /// </summary>
+        private static void CheckPck(byte[] pps, int index, byte expected)
+        {
+            if (index < pps.Length && pps[index] != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("PCK is {0:X2} but the PPS bytes give {1:X2}", pps[index], expected),
+                    "pps");
+            }
+        }
     }
 }
